The numeric properties of ResourceDataInfo each spell out the same null-handling setting in their JSON attribute, twelve times over, with nothing tying the copies together. State that choice once, with its reason, so that it can be reviewed or changed in one place and new numeric fields follow it easily. JSON keys, public members and the results of reading or writing the data must stay exactly as they are.

Each numeric property, from Ting and Rank through SubscribeNum to Credits, carries its own NullValueHandling = NullValueHandling.Ignore beside its key. The setting matters: these are plain int and double properties, so a JSON null would otherwise have to be converted into a type that cannot hold it, and Json.NET fails on that. The weakness is that one decision is written out twelve times. None of the copies says it belongs to a shared rule, and someone adding a numeric field has to notice the pattern and retype it.

I want the decision to live in one private constant of type NullValueHandling, called NumericNullHandling, with a short comment giving the reason. Attribute arguments must be compile-time constants, and an enum constant qualifies, so every attribute can refer to it by name. The compiled attributes then hold the same value as today. A private constant adds nothing to the class's public surface, and Json.NET does not treat it as a property to read or write, so the JSON shape does not move either.

The shorter-looking alternative is a class-wide setting through JsonObject, which would let the individual attributes drop the argument altogether. I decide against it because it would also reach the reference-typed members, such as ProgramTitle and ArticleList. Their attributes set no null handling, so under default serializer settings a null ProgramTitle is written out as a null channel; a class-wide Ignore would leave the key out. That is a change in output, not a tidy-up. It also depends on a Json.NET version recent enough to offer the option, which would have to be checked. Making the numbers nullable would remove the need for the setting, but it would change the property types under callers. CourseService.GetResourceDetailListInfo hands this type back inside a DataResponse, so its members are best left alone.

Two inputs show that nothing shifts. For {"ting":null,"hits":12.5}, the present attributes skip the null and leave Ting at 0, while Hits becomes 12.5; with the shared constant the result is the same 0 and 12.5. For {"price":null,"playcost":3}, ProgramPrice stays at 0 and ProgramScorePrice becomes 3, both before and after. The one real risk is a slip while touching this many attributes: a mistyped key would compile cleanly and silently leave its property at 0. So the keys, including guanzhu, peoplecount and start_level, have to be carried over character for character.

A useful test would deserialize an object in which all twelve numeric keys are null and check that every matching property is 0 and nothing is thrown. A second would give each key a distinct non-zero value and check that it lands in the right property, which catches a swapped or misspelled key. A third could serialize an instance with a null ProgramTitle under default settings and check that channel is still present as null, pinning down that the rule covers the numeric properties only.

@@ -16,6 +16,10 @@
     /// </summary>
     public class ResourceDataInfo
     {
+        // Shared by every numeric property: a JSON null is skipped, because it cannot be
+        // converted to a non-nullable number, and the property keeps its default of 0.
+        private const NullValueHandling NumericNullHandling = NullValueHandling.Ignore;
+
         // 节目标题
         [JsonProperty("channel")]
         public string ProgramTitle { set; get; }
@@ -33,7 +37,7 @@
         public string IsPicture { set; get; }
 
         // 听力数量
-        [JsonProperty("ting", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ting", NullValueHandling = NumericNullHandling)]
         public int Ting { set; get; }
 
         // 是否是电子书
@@ -41,7 +45,7 @@
         public string IsBank { set; get; }
 
         // 排行榜标识
-        [JsonProperty("rank", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("rank", NullValueHandling = NumericNullHandling)]
         public int Rank { set; get; }
 
         // 分享地址
@@ -61,34 +65,34 @@
         public string ProgramDesc { set; get; }
 
         // 点赞次数
-        [JsonProperty("guanzhu", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("guanzhu", NullValueHandling = NumericNullHandling)]
         public int SubscribeNum { set; get; }
 
         // 音频数目
-        [JsonProperty("num", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("num", NullValueHandling = NumericNullHandling)]
         public int ArticleNum { set; get; }
 
         // 音频总数
-        [JsonProperty("total", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("total", NullValueHandling = NumericNullHandling)]
         public int ArticleTotalNum { set; get; }
 
         /// <summary>
         /// Read from the hits key as a double rather than an int, so fractional values such as 12.5
         /// deserialize instead of failing int conversion. A null hits value leaves 0.0.
         /// </summary>
-        [JsonProperty("hits", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("hits", NullValueHandling = NumericNullHandling)]
         public double Hits { set; get; }
 
         // 行数
-        [JsonProperty("rowcount", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("rowcount", NullValueHandling = NumericNullHandling)]
         public int RowCount { set; get; }
 
         // 现金价格
-        [JsonProperty("price", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("price", NullValueHandling = NumericNullHandling)]
         public double ProgramPrice { set; get; }
 
         // 积分价格
-        [JsonProperty("playcost", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("playcost", NullValueHandling = NumericNullHandling)]
         public double ProgramScorePrice { set; get; }
 
         // 节目资源子列表
@@ -96,15 +100,15 @@
         public List<ResourceItemInfo> ArticleList { set; get; }
 
         // 开始级别
-        [JsonProperty("start_level", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("start_level", NullValueHandling = NumericNullHandling)]
         public int StartLevel { set; get; }
 
         // 完成次数
-        [JsonProperty("peoplecount", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("peoplecount", NullValueHandling = NumericNullHandling)]
         public int FinishPeopleCount { set; get; }
 
         // 需要的学分
-        [JsonProperty("credit", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("credit", NullValueHandling = NumericNullHandling)]
         public int Credits { set; get; }
     }
 }
